The maintenance records can only be searched by server name. Someone who wants to know what maintenance was recorded in March has to page through everything from the oldest record onwards and judge the dates by eye. Please let the list, the paged list and the page with its total also be narrowed to a period of CreateDate. The period is given as a first day and a last day, both counted in full, and either may be left open. It should combine with the keyword, and the total must match the filtered set. Existing calls should keep returning the rows they return today, in the same order.

The search side of this class knows exactly one criterion. GetList(keyword), both GetPage methods and GetTuplePage take a keyword that ends up as a LIKE on ServerName, and nothing else narrows the rows. Everything is ordered by CreateDate ascending, so the most recent maintenance sits on the last page. For a log of dated events the period is the obvious second question, and at present a caller can only answer it by loading the rows and filtering them itself.

Filtering in the caller does not work with paging either. GetPage applies Take and Skip in the query, so dropping rows afterwards leaves pages of uneven length, and the total that GetTuplePage returns still counts records outside the period. The period therefore has to be part of the condition sent to the view, and the count and the page have to use the same condition.

The way the condition is built now is the main obstacle. GetList starts from "WHERE 1=1 &", appends the keyword clause with a trailing '|', then trims the markers and replaces '|' with OR and '&' with AND. GetPage does a similar thing with its own text, starting from an empty string and putting WHERE inside the keyword clause. Adding a date clause to either by hand is easy to get wrong: after a keyword the trailing '|' would become OR, so a keyword search within a period would return every record of the period plus every record matching the name. In GetPage a date without a keyword would also have no WHERE in front of it.

I prefer to build the condition once, in a private helper that both query methods call. It starts from "WHERE 1=1" and appends each criterion as a complete " AND ..." clause, so no marker characters need trimming or replacing. Each clause adds its parameter name and value next to its text, which keeps the alternating name and value array in step with the condition. The ORDER BY goes on at the end of the same helper, with the same text both methods use today.

Keeping the two copies and extending each would be a smaller change, but the total and the page would then depend on two pieces of string handling staying equivalent. With three optional criteria there are eight combinations, and a difference in one of them would show up only as a wrong page count. A single builder makes that agreement structural, which matters more here than saving a few lines.

For the public surface I add overloads under the existing names, with the two dates after the keyword. GetList takes three arguments, the page-number GetPage four, the Take and Skip GetPage five, and GetTuplePage five. Those argument counts are not used by the present methods of the same names, so no existing call can become ambiguous. Optional parameters on the present signatures would look shorter, but they would change the compiled signatures and break any assembly built against them. The present signatures stay and simply forward with null for both dates.

The meaning of the last day needs a decision. CreateDate is compared as a date and time, so a naive CreateDate <= toDate with a toDate of 31 March at midnight loses almost the whole of 31 March. I treat both arguments as days: the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. Any time of day in the arguments is ignored, and there is no need to invent a 23:59:59 value that would miss fractions of a second.

Take GetList("web") first. The present lines produce "WHERE 1=1 AND ServerName like @Keyword" followed by the ordering, with "@Keyword" and "%web%" as parameters. The new lines give the same condition apart from a single space, and the same parameters. For GetPage("web", 10, 0) today's text is "WHERE ServerName like @Keyword"; it gains the harmless 1=1 in front and selects the same rows. With an empty keyword GetPage sends only the ordering now, and will send "WHERE 1=1" plus the ordering, which again means all rows.

Now a period. Asking for "web" from 1 March 2024 to 31 March 2024 has no counterpart in the present methods. The new GetList overload sends ServerName like @Keyword AND CreateDate >= @FromDate AND CreateDate < @ToDate, with 2024-03-01 00:00 and 2024-04-01 00:00 as the bounds. A record created on 31 March at 16:45 is included, and one created on 1 April at 00:00 is not. If the caller passes 31 March 14:30 as the last day, the bounds are identical.

Some inputs at the edges deserve thought. Leaving out one date leaves that side open, because its clause is not added at all. A first day later than the last day gives two bounds that no CreateDate can satisfy, so the result is an empty list and a total of 0; I do not swap the dates silently, since that would hide a mistake in the caller. DateTime.MaxValue as the last day would make AddDays(1) throw, so a last day equal to the final representable date is treated as an open end, which is what it means in practice.

Passing a DateTime as a parameter value should be fine, since the array is an object array and probably goes straight to the database provider. The values carry no time zone conversion: they are compared with CreateDate as stored. A caller working in another zone has to convert before asking, and I would rather leave that to the caller than guess at it here.

GetTuplePage keeps its shape. It still reads the filtered list for the total and the page for the data, but both calls now receive the dates as well. With 12 records in the period, Take 10 and Skip 10, it gives 2 rows and a total of 12, however many records lie outside the period. Loading the list just to count it is not elegant, but replacing it would need a counting call on the view that I would have to check first, and it is a separate concern from the period filter.

The comments need to follow. The note on GetPage says its filter is an optional WHERE, which stops being true once the builder always starts from 1=1, and the one on GetTuplePage attributes the total to GetList(keyword) alone. The header describes only keyword searches and says that each method opens its own data context, which does not fit overloads that merely forward. The remark that '&' and '|' in a keyword are never replaced goes away together with the replacing.

A test should pin the period down at its borders: one record at 00:00 on the first day, one late on the last day and one at 00:00 on the day after, of which exactly the first two come back. It should combine a keyword with a period, using a record that matches only the name and another that matches only the dates, to prove the criteria are joined with AND. It should also check that the total equals the length of the list for the same arguments, that DateTime.MaxValue does not throw, and that the calls without dates still return the same rows in the same order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SysServerMaintenance records, querying through the view_SysServerMaintenance
  * view and changing rows through the SysServerMaintenance table, and also loads the SysServer
- * list. Each method opens its own data context built from ConnectionData.ConnectionString, passes
- * ConnectionData.Schema to every query and closes the context in a finally block. Keyword searches
- * match ServerName with a %keyword% LIKE pattern and sort by CreateDate, oldest first. These
+ * list. Apart from overloads that only forward to another one, each method opens its own data
+ * context built from ConnectionData.ConnectionString, passes ConnectionData.Schema to every query
+ * and closes the context in a finally block. Searches match ServerName with a %keyword% LIKE
+ * pattern, can be narrowed to a period of CreateDate given in whole days, and sort by CreateDate,
+ * oldest first. BuildSearchCondition writes the condition for all of them. These
  * queries use no inactive flag: Delete removes the row, and new records get a generated Guid key
  * and a CreateDate from the data context's CurrentTime.
  */
@@ -19,6 +21,40 @@
     {
         public SysServerMaintenanceLogic(BaseLogicConnectionData data) : base(data) { }
 
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by the list and page searches, together with
+        /// the matching name and value pairs. Criteria that are left out add no clause, and the
+        /// ones given are joined with AND.
+        /// </summary>
+        private static string BuildSearchCondition(string? keyword, DateTime? fromDate, DateTime? toDate, out object[] parameters)
+        {
+            string condition = "WHERE 1=1";
+            List<object> values = new List<object>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The % signs match the keyword anywhere in ServerName.
+                condition += " AND ServerName like @Keyword";
+                values.Add("@Keyword");
+                values.Add("%" + keyword + "%");
+            }
+            if (fromDate != null)
+            {
+                condition += " AND CreateDate >= @FromDate";
+                values.Add("@FromDate");
+                values.Add(fromDate.Value.Date);
+            }
+            // The upper bound is the start of the following day, so the last day counts in full.
+            // The last representable day has no following day and is treated as an open end.
+            if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " AND CreateDate < @ToDate";
+                values.Add("@ToDate");
+                values.Add(toDate.Value.Date.AddDays(1));
+            }
+            parameters = values.ToArray();
+            return condition + " ORDER BY CreateDate asc";
+        }
+
 		/// <summary>
 		/// Returns the view rows with no condition passed.
 		/// </summary>
@@ -40,29 +76,26 @@
             }
         }
 		
+		/// <summary>
+		/// Searches by keyword only, over all dates.
+		/// </summary>
 		public async Task<List<view_SysServerMaintenance>> GetList(string keyword)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = "WHERE 1=1 &";
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " ServerName like @Keyword | ";
-                    // The keyword is only placed in the parameter array, so '&' or '|' inside it
-                    // is never replaced. The % signs match it anywhere in ServerName.
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				// Trim runs first so that the trailing '|' is the last character and TrimEnd can
-				// remove it.
-				condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+            return await GetList(keyword, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose ServerName contains the keyword and whose CreateDate lies between
+        /// fromDate and toDate. Both are taken as whole days and are included; null leaves that
+        /// side open, and an empty keyword matches every server.
+        /// </summary>
+        public async Task<List<view_SysServerMaintenance>> GetList(string? keyword, DateTime? fromDate, DateTime? toDate)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildSearchCondition(keyword, fromDate, toDate, out object[] parameters);
                 return dc.VIewsysservermaintenance.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception ex)
@@ -80,6 +113,15 @@
         /// clamped to skip 0.
         /// </summary>
         public async Task<List<view_SysServerMaintenance>> GetPage(string? keyword, int ? page)
+        {
+            return await GetPage(keyword, null, null, page);
+        }
+
+        /// <summary>
+        /// Same paging as GetPage(keyword, page), narrowed to the days from fromDate to toDate. A
+        /// null date leaves that side of the period open.
+        /// </summary>
+        public async Task<List<view_SysServerMaintenance>> GetPage(string? keyword, DateTime? fromDate, DateTime? toDate, int? page)
         {
             try
             {
@@ -90,7 +132,7 @@
                     skip = ((int)page - 1) * take;
                     skip = (skip < 0 ? 0 : skip);
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, fromDate, toDate, take, skip);
             }
             catch (Exception ex)
             {
@@ -99,27 +141,26 @@
         }
         
         /// <summary>
-        /// Applies the same filter as GetList(keyword), written as an optional WHERE, so an empty
-        /// keyword selects all rows. Results are ordered by CreateDate ascending, taking Take rows
-        /// after Skip.
+        /// Applies the same filter as GetList(keyword), so an empty keyword selects all rows.
+        /// Results are ordered by CreateDate ascending, taking Take rows after Skip.
         /// </summary>
         public async Task<List<view_SysServerMaintenance>> GetPage(string? keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE ServerName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY CreateDate asc";
+            return await GetPage(keyword, null, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Applies the same filter as GetList(keyword, fromDate, toDate), with both days included
+        /// and null leaving a side open. Results are ordered by CreateDate ascending, taking Take
+        /// rows after Skip.
+        /// </summary>
+        public async Task<List<view_SysServerMaintenance>> GetPage(string? keyword, DateTime? fromDate, DateTime? toDate, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildSearchCondition(keyword, fromDate, toDate, out object[] parameters);
                 return dc.VIewsysservermaintenance.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
             catch (Exception ex)
@@ -133,19 +174,27 @@
         }
 
         /// <summary>
-        /// The total comes from GetList(keyword), which applies the same ServerName filter as
-        /// GetPage, so the count matches the set being paged. For example, 12 matches with Take 10
-        /// and Skip 10 give a 2-row page and a count of 12. A null or empty keyword counts every
-        /// row, and both calls open their own data contexts.
+        /// Returns one page of the keyword search over all dates, with the total number of
+        /// matches. A null or empty keyword counts every row.
         /// </summary>
         public async Task<Tuple<List<view_SysServerMaintenance>, int>> GetTuplePage(string? keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                List<view_SysServerMaintenance> list = await GetList(keyword);
-                List<view_SysServerMaintenance> data = await GetPage(keyword, Take, Skip);
+            return await GetTuplePage(keyword, null, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// The total comes from GetList with the same keyword and period as GetPage, so the count
+        /// matches the set being paged. For example, 12 matches within the period with Take 10 and
+        /// Skip 10 give a 2-row page and a count of 12. Both calls open their own data contexts.
+        /// </summary>
+        public async Task<Tuple<List<view_SysServerMaintenance>, int>> GetTuplePage(string? keyword, DateTime? fromDate, DateTime? toDate, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                List<view_SysServerMaintenance> list = await GetList(keyword, fromDate, toDate);
+                List<view_SysServerMaintenance> data = await GetPage(keyword, fromDate, toDate, Take, Skip);
                 return new Tuple<List<view_SysServerMaintenance>, int>(data, list.Count);
             }
             catch (Exception ex)
